Looping over a tree only ever yields children before their parent, with the root last. Code that needs a parent before its children, such as printing an outline or creating records top-down, has to write its own recursion over the nodes. Let callers also iterate a tree's values parent first, with siblings kept in their existing order. Plain iteration must keep today's order.

The order of iteration is settled in populate. It recurses into every entry of tree.Nodes and only then enqueues tree.Data, so each parent lands in the queue behind its whole subtree. GetEnumerator builds the enumerator from the tree alone, and the constructor takes nothing but that tree, so a caller has no way to ask for anything else. Anyone who wants to handle a parent before its children must walk Nodes by hand.

Take a root A with children B and C, where B has one child D. Today the queue receives D, B, C, A. Reading that backwards is no substitute: it gives A, C, B, D, which does put parents first but also flips the siblings. The wanted sequence is A, B, D, C. With the new flag set, populate enqueues A, descends into B and enqueues B and then D, and finally enqueues C. With the flag off, the first Enqueue is skipped and the second one runs after the loop, so the result is still D, B, C, A. A single node without children yields just its own value either way, because exactly one of the two conditions holds.

I want the choice to live in TreeEnumerator, since populate is already the one place that decides the order. A separate recursive walk inside Tree would duplicate that traversal and could drift away from it. The existing one-argument constructor stays and passes false to the new one, so code that constructs the enumerator directly keeps compiling and keeps its order. GetEnumerator is untouched as well, which matters because callers of foreach may rely on seeing children first.

On the tree itself the new order needs something usable in foreach, so RootFirst returns IEnumerable<T>. Writing it as an iterator method means every foreach over the result creates a fresh TreeEnumerator, and the same result can be looped over twice. The local variable is typed as IEnumerator<T>, so the loop goes through the interface members and works even where the class implements them explicitly. Nothing is read from the tree when RootFirst is called; the walk begins with the first step of the loop. From then on it probably behaves like ordinary iteration, because the same enumerator does the work.

A test should build the A, B, C, D tree and pin both sequences: D, B, C, A from plain foreach and A, B, D, C from RootFirst. It should also cover a lone node, a second pass over the same RootFirst result, and a call on an inner node such as B, which should give B, D and nothing from outside its subtree. An enumerator built with the one-argument constructor deserves a check too, as that is the compatibility promise.

@@ -96,6 +96,16 @@
             return new TreeEnumerator<T>(this);
         }
         /// <summary>
+        /// Enumerates pre-order: every parent before its children, so the root comes first.
+        /// Siblings keep the order they have in <c>Nodes</c>.
+        /// </summary>
+        /// <returns>A sequence that walks the tree anew for each iteration.</returns>
+        public IEnumerable<T> RootFirst() {
+            using (IEnumerator<T> e = new TreeEnumerator<T>(this, true)) {
+                while (e.MoveNext()) yield return e.Current;
+            }
+        }
+        /// <summary>
         /// Gibt einen Enumerator zurück, der eine Iteration der Sammlung ermöglicht.
         /// </summary>
         /// <returns>
@@ -143,14 +153,29 @@
         /// </summary>
         /// <param name="data"></param>
         public TreeEnumerator(Tree<T> data)
+            : this(data, false)
+        {
+        }
+
+        /// <summary>
+        /// Initialisiert eine Enumerator-Instanz mit wählbarer Reihenfolge
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="parentFirst">true: parent before its children; false: children before their parent</param>
+        public TreeEnumerator(Tree<T> data, bool parentFirst)
         {
             currentData = data;
-        }
+            this.parentFirst = parentFirst;
+        }
+
+        // Decides whether populate puts a parent before or after its children.
+        private readonly bool parentFirst;
 
         private void populate(Queue<T> enumQueue, Tree<T> tree) {
+            if (parentFirst) enumQueue.Enqueue(tree.Data);
             foreach (Tree<T> i in tree.Nodes)
                 populate(enumQueue, i);
-            enumQueue.Enqueue(tree.Data);
+            if (!parentFirst) enumQueue.Enqueue(tree.Data);
         }
 
         #region IEnumerator<T> Members
